Looping 3D effects started through TryPlay3dSeLoop are registered under a user name and a key, but nothing can stop them by that name. A caller that did not keep the returned AudioSource cannot silence the loop. A caller that did stop it still cannot restart the same pair until a later frame, because the registration lingers until the next Update notices the silence. I want the user/key loops to be stoppable by name: one pair, everything for one user, or everything at once, for example on scene change. I also want to ask whether a pair is still sounding.

TryPlay3dSeLoop keeps a two-level dictionary, mUserLoopSe, keyed by user name and then by key, and it refuses to start a pair that is already in it. The only thing that ever removes an entry is CtrlSe. On each Update it walks every user's keys and drops those whose source reports isPlaying false. The registration is therefore purely a blocking mechanism. It knows which Se3d belongs to "enemy"/"engine", but it offers no way to act on that knowledge.

That creates two gaps. A caller that ignored the returned AudioSource, or that lost it, has no handle left to stop the loop. Looping sources never go silent on their own, so the loop plays forever and the pair stays blocked forever. A caller that did keep the source and calls Stop on it also hits a timing problem. The entry stays in mUserLoopSe until the next CtrlSe, so trying to start the same pair again in the same frame returns null. Take today's sequence: TryPlay3dSeLoop(PLAYER_ATK1, holder, "enemy", "engine") returns a source; the caller stops it; a second identical call in the same frame returns null and starts nothing. The user/key naming exists precisely so callers can address loops symbolically, so stopping by name is the natural missing half.

I plan four public operations. StopUserLoopSe(se_user, key) stops one pair and returns whether the pair was registered. StopUserLoopSeAll(se_user) stops every loop for one user, forgets that user, and returns how many registrations it dropped. StopAllUserLoopSe() clears everything. IsUserLoopSePlaying(se_user, key) reports whether a registered pair is sounding. All three stop operations unregister immediately instead of waiting for CtrlSe. That is what makes stop-then-restart within one frame work: after StopUserLoopSe("enemy", "engine") returns true, an immediate TryPlay3dSeLoop for the same pair finds no entry and returns a fresh source. StopUserLoopSe("enemy", "missing") returns false and touches nothing.

One alternative the code suggests is to leave unregistration to CtrlSe and only stop the source. That keeps the one-frame blackout I want to remove, so I reject it. Another is to extend StopAll2dSeLoop so it also sweeps Se3d children. That method only looks at Se2d components that are direct children of the manager. Se3d objects are popped at world positions and are probably not reliably parented there, so a registry-based stop is the more trustworthy route. The registry already holds exactly the objects I need.

One subtlety matters. Se3d objects return themselves to their pool once silent, so a registration can briefly point at an Se3d whose loop has already been stopped by the caller. Within that window the Se3d may probably have been pooled and popped again for a different effect before CtrlSe ran. Blindly calling Stop on whatever the registered Se3d is playing could then kill an unrelated one-shot. So the stopping helper only stops a source that is both playing and set to loop. Play3dSe(SeList) clears loop explicitly, so a reused one-shot is left alone. Play3dSe(AudioClip) does not set loop, and a reused Play3dSeLoop source would also be looping, so the check narrows the risk rather than eliminating it. I note that in the helper's comment instead of pretending otherwise. Either way the registration is dropped, because the caller asked for that pair to be gone.

StopUserLoopSeAll removes the whole user entry from mUserLoopSe, not just its keys. This keeps CtrlSe from iterating empty dictionaries for users that will never come back. It is safe because CtrlSe is the only place that enumerates mUserLoopSe, and it runs inside Update, not during these calls. StopAllUserLoopSe iterates the values and then clears the outer dictionary after the loop, so nothing is mutated mid-enumeration.

I use TryGetValue in the new methods rather than the ContainsKey-then-index pattern TryPlay3dSeLoop uses. It is plain standard library, reads the same, and avoids a double lookup. The existing method stays as it is, because its behaviour does not change.

IsUserLoopSePlaying returns false for an unknown user or key, and otherwise reports the registered source's isPlaying. Right after a caller stops the source by hand, this reports false even though the registration lingers until CtrlSe. That matches what a caller wants to know: whether the loop is audible, not whether the pair is blocked.

Comments have to follow the change. The field doc on mUserLoopSe currently says an entry blocks restarting "until CtrlSe sees its source stop", which becomes incomplete, so it will name the new stop paths. The comment at the top of TryPlay3dSeLoop will point to StopUserLoopSe as the way to free a pair. The registration comment will say the pair is registered so it can be stopped by name as well as dropped by CtrlSe. The file header gains one sentence saying user/key loops can be stopped by that pair.

Nothing existing changes for current callers. TryPlay3dSeLoop still returns null for a registered pair and a source otherwise. CtrlSe still drops silent entries. StopAll2dSeLoop is untouched, and the new StopAllUserLoopSe sits beside it with the same tab indentation that part of the file uses. Play3dSeLoop, which takes no user or key, stays outside the registry, so the new methods cannot reach its sources. That is intended: those callers hold the returned source.

A test should start "enemy"/"engine" and then call StopUserLoopSe. It should assert that the method returns true, that the returned source is no longer playing, and that an immediate second TryPlay3dSeLoop for the same pair returns non-null within the same frame. It should also assert false for an unknown key and for an unknown user. StopUserLoopSeAll should return 2 after two keys under one user and 0 for a user with nothing registered. After StopAllUserLoopSe, IsUserLoopSePlaying should be false for every pair and a restart should succeed. A further case stops the source by hand and checks that IsUserLoopSePlaying turns false while TryPlay3dSeLoop still returns null until the next Update.

@@ -3,7 +3,8 @@
  * game music track, and BGM that loops by chaining sections back to back. Effects take their clips
  * from SeTable and play through Se2d or Se3d objects, which return themselves to their pools once
  * silent. A per-frame set drops repeat requests for the same effect, and Update clears it every
- * frame. BGM state is mBgmInfo plus mBgmSections: PlayBgm starts a first section, then CtrlBgm
+ * frame. Looping 3D effects started under a user name and key can be stopped later by that pair.
+ * BGM state is mBgmInfo plus mBgmSections: PlayBgm starts a first section, then CtrlBgm
  * schedules each loop section to start at the DSP time the current one ends. Mixer levels come
  * from saved settings through exposed mixer parameters.
  */
@@ -100,7 +101,8 @@
     HashSet<SeList> mJustPlaySeSet = new HashSet<SeList>();
     /// <summary>
     /// Looping 3D effects keyed by user name, then by key. An entry blocks TryPlay3dSeLoop from
-    /// starting the same pair again until CtrlSe sees its source stop.
+    /// starting the same pair again until CtrlSe sees its source stop, or until StopUserLoopSe,
+    /// StopUserLoopSeAll or StopAllUserLoopSe drops it.
     /// </summary>
     Dictionary<string, Dictionary<string, Se3d>> mUserLoopSe = new Dictionary<string, Dictionary<string, Se3d>>();
 
@@ -288,7 +290,8 @@
 
     public AudioSource TryPlay3dSeLoop(SeList se, Transform parent, string se_user, string key, float volume = cSeVolumeDefault, float pitch = 1.0f)
     {
-        // Returns null without starting anything while this user/key pair is still registered.
+        // Returns null without starting anything while this user/key pair is still registered;
+        // StopUserLoopSe stops and unregisters the pair at once so it can be started again.
         if (mUserLoopSe.ContainsKey(se_user) && mUserLoopSe[ se_user ].ContainsKey(key)) {
             return null;
         }
@@ -301,7 +304,8 @@
         audio_source.Play();
         audio_source.loop = true;
 
-        // Registers the pair so CtrlSe can drop it once the source stops playing.
+        // Registers the pair so it can be stopped by name, and so CtrlSe can drop it once the
+        // source stops playing.
         if (!mUserLoopSe.ContainsKey(se_user)) {
             mUserLoopSe.Add(se_user, new Dictionary<string, Se3d>());
         }
@@ -315,6 +319,67 @@
         }
 
         return audio_source;
+    }
+
+    /// <summary>
+    /// Stops the loop registered for this user/key pair by TryPlay3dSeLoop and drops the
+    /// registration at once, so the same pair can be started again in the same frame. Returns
+    /// false when nothing is registered for the pair.
+    /// </summary>
+    public bool StopUserLoopSe(string se_user, string key)
+    {
+        Dictionary<string, Se3d> user_data;
+        if (!mUserLoopSe.TryGetValue(se_user, out user_data)) {
+            return false;
+        }
+        Se3d se_3d;
+        if (!user_data.TryGetValue(key, out se_3d)) {
+            return false;
+        }
+        StopUserLoopSource(se_3d);
+        user_data.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every loop registered under se_user and forgets the user. Returns how many
+    /// registrations were dropped, 0 when the user has none.
+    /// </summary>
+    public int StopUserLoopSeAll(string se_user)
+    {
+        Dictionary<string, Se3d> user_data;
+        if (!mUserLoopSe.TryGetValue(se_user, out user_data)) {
+            return 0;
+        }
+        foreach (var se_3d in user_data.Values) {
+            StopUserLoopSource(se_3d);
+        }
+        int count = user_data.Count;
+        mUserLoopSe.Remove(se_user);
+        return count;
+    }
+
+    /// <summary>
+    /// True while the pair is registered and its source is still sounding.
+    /// </summary>
+    public bool IsUserLoopSePlaying(string se_user, string key)
+    {
+        Dictionary<string, Se3d> user_data;
+        Se3d se_3d;
+        return mUserLoopSe.TryGetValue(se_user, out user_data)
+            && user_data.TryGetValue(key, out se_3d)
+            && se_3d.GetAudioSource().isPlaying;
+    }
+
+    void StopUserLoopSource(Se3d se_3d)
+    {
+        // A registered source that already went silent may have been pooled and reused before
+        // CtrlSe dropped it, so only a source that is still looping is stopped. This narrows,
+        // but does not rule out, stopping a reused source.
+        var audio_source = se_3d.GetAudioSource();
+        if (audio_source.isPlaying && audio_source.loop) {
+            audio_source.Stop();
+        }
     }
 
     public AudioClip LoadSe(SeList se)
@@ -702,4 +767,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops every loop registered through TryPlay3dSeLoop for all users and clears the
+	/// registrations, for example before a scene change.
+	/// </summary>
+	public void StopAllUserLoopSe()
+	{
+		foreach (var user_data in mUserLoopSe.Values) {
+			foreach (var se_3d in user_data.Values) {
+				StopUserLoopSource(se_3d);
+			}
+		}
+		mUserLoopSe.Clear();
+	}
 }
